Every speed, limit and timing of the submarine is fixed in the code today: the manual step sizes for W, S, A, D and Space, the depth window in which W and S work, the five-second turn toward a target, the turn speed, the chase speed and the 150-unit standoff distance. A designer who wants a faster sub, a deeper dive range or a closer standoff for one prefab has to edit the script, and that changes every submarine. These values should be settable per submarine in the inspector. The defaults must keep today's behaviour, and values that make no sense should be corrected there.

The component drives a submarine in two modes. In manual mode an else-if chain in Update reads one key per frame. W translates along transform.up by 0.1 while y is below 7. S translates the other way by 0.1 while y is above -10. A and D call Rotate with a 0.1 step, and Space translates forward by 0.2. In automatic mode there is a turn phase and a chase phase. During the turn phase Quaternion.Lerp moves toward the yaw to mubiao with a factor of 0.2*Time.deltaTime, and jianc ends the phase after WaitForSeconds(5). In the chase phase the sub moves forward by 0.2 per frame while it is more than 150 units from mubiao, and LookAt keeps it facing the target.

All of these numbers are literals in the middle of Update and jianc. The comments restate them: "the y bounds 7 and -10", "The 0.2*deltaTime factor", "Advances 0.2 units a frame only while farther than 150 units", "5-second turn timer". Any change to one of them changes every submarine that uses the component, and the comments go stale as soon as someone does it. The component already exposes ManualControl, dongxi and mubiao as public fields for setup in the inspector or from other scripts, so public fields for the tuning values fit how it is built.

The fix is a set of public float fields, one per literal, each initialised to the value it replaces. On the manual side that gives ClimbStep 0.1 for W and S, TurnStep 0.1 for A and D, ForwardStep 0.2 for Space, and UpperY 7 and LowerY -10 for the depth window. On the automatic side it gives TurnDuration 5, TurnRate 0.2, ChaseStep 0.2 and StandoffDistance 150. Each field except LowerY, which shares UpperY's summary, gets a short summary in the same /// style the file already uses for jiance and the label tables. I name them in PascalCase like ManualControl, not in pinyin, because they are meant to be read in the inspector.

I considered one shared speed value for manual Space and for chasing, since both are 0.2 today. They mean different things, though: one is player input and the other is AI pursuit. A designer may well want a slow player sub that still chases briskly, so they stay separate. I also considered making the manual steps depend on frame rate by multiplying them by Time.deltaTime. That would change how fast every existing submarine moves, which is not what the task asks for. The steps stay per-frame values, and the summaries say so.

The uses of each field line up one to one with the old literals. W checks transform.position.y < UpperY and translates by transform.up * ClimbStep. S checks y > LowerY and translates by -transform.up * ClimbStep. A and D rotate by ∓transform.up * TurnStep. Space translates by (0, 0, ForwardStep). The Lerp factor becomes TurnRate*Time.deltaTime. The chase compares the distance with StandoffDistance using the same strict > and translates by ChaseStep. The order of the else-if chain and the one-key-per-frame behaviour do not change.

jianc now waits WaitForSeconds(TurnDuration). The field is read when the coroutine starts, not when it finishes. If TurnDuration changes during a turn, the pending timer keeps the old length, and the next target picks up the new one. The jianc summary will say this, so nobody expects a live change to shorten a turn that is already running.

Some values would leave a sub unusable. A negative step or rate either reverses the motion or does nothing useful. A negative StandoffDistance makes the > test true at every distance, so the sub drives through its target. A negative TurnDuration just ends the turn on the next frame. The worst case is swapped depth bounds. Take UpperY -10 and LowerY 7: W then needs y < -10 and S needs y > 7. A sub at y = 0 can neither climb nor dive, so it is stuck in a dead band between the two values.

I handle these in OnValidate, which Unity calls when a value changes in the inspector. It clamps every step, rate, duration and distance to at least zero with Mathf.Max and raises UpperY to LowerY when the two cross. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate does not run when another script assigns the fields at runtime. That is acceptable: the protection is meant for inspector mistakes, and the summary says exactly what it corrects.

A concrete manual case: with the defaults, a sub at y = 6.95 holding W moves up by 0.1 to 7.05 in one frame, and the next frame W does nothing because 7.05 < 7 is false. That is the same as now. With UpperY set to 12, the same sub keeps climbing 0.1 per frame until y reaches 12 or just above it. With ForwardStep 0.5, Space covers 0.5 units a frame instead of 0.2.

A concrete chase case: the sub is 160 units from mubiao. With the defaults, 160 > 150 holds, so it advances 0.2 and LookAt turns it to face the target. That is the current behaviour. With StandoffDistance 200, 160 > 200 is false, so it stays where it is and only LookAt runs. With StandoffDistance 100 it keeps closing until the distance drops to 100.

The turn phase behaves the same way. With TurnRate 0.2 at 60 frames per second, each frame covers about 0.2/60 ≈ 0.0033 of the remaining angle, which is the figure the comment already gives. With TurnRate 1.2 it covers about 0.02. Quaternion.Lerp clamps its factor to at most one, so a very high rate snaps the sub to the target heading rather than overshooting.

Several comments quote the old numbers and would become false. These are the jiance/zhuan summary ("5-second turn timer"), the jianc summary ("Waits 5 seconds"), the else-if comment about the bounds 7 and -10, the Lerp comment, the "Turns for 5 seconds once per target" comment, the chase comment, and the reset comment ("fresh 5-second turn phase"). Each one is rewritten to name the field, and keeps the default value where the number helps the reader.

Nothing outside the component has to change. peidi sets ManualControl to false on a sub found through its parent, and the tests create the component with AddComponent and assign dongxi directly. Field initialisers run for components added that way, so every sub created in the tests gets exactly today's numbers. No public name is renamed or removed, and siwei, the collision logic and the label tables are untouched.

A test should check that a freshly added component reports the old defaults, such as UpperY 7, LowerY -10, TurnDuration 5 and StandoffDistance 150. It should also check that a chasing sub 160 units away advances with the default standoff and holds position with StandoffDistance set to 200. A third case should set a short TurnDuration and confirm that the chase starts after that time and not after five seconds.

@@ -16,7 +16,40 @@
 {
     public bool ManualControl;
     /// <summary>
-    /// jiance lets the 5-second turn timer start only once per target; zhuan is true during the
+    /// Distance moved per frame by W and S in manual control.
+    /// </summary>
+    public float ClimbStep = 0.1f;
+    /// <summary>
+    /// Euler step passed to Rotate per frame by A and D in manual control.
+    /// </summary>
+    public float TurnStep = 0.1f;
+    /// <summary>
+    /// Distance moved forward per frame by Space in manual control.
+    /// </summary>
+    public float ForwardStep = 0.2f;
+    /// <summary>
+    /// W only climbs while y is below UpperY, and S only dives while y is above LowerY.
+    /// </summary>
+    public float UpperY = 7f;
+    public float LowerY = -10f;
+    /// <summary>
+    /// Seconds spent turning toward a new mubiao before the chase starts.
+    /// </summary>
+    public float TurnDuration = 5f;
+    /// <summary>
+    /// Lerp factor per second of the automatic turn; it is multiplied by Time.deltaTime.
+    /// </summary>
+    public float TurnRate = 0.2f;
+    /// <summary>
+    /// Distance moved forward per frame while chasing.
+    /// </summary>
+    public float ChaseStep = 0.2f;
+    /// <summary>
+    /// The chase stops advancing once mubiao is this close or closer.
+    /// </summary>
+    public float StandoffDistance = 150f;
+    /// <summary>
+    /// jiance lets the TurnDuration turn timer start only once per target; zhuan is true during the
     /// turn phase and false during the chase phase.
     /// </summary>
     bool jiance=true;
@@ -47,11 +80,32 @@
     }
 
     /// <summary>
-    /// Waits 5 seconds, then ends the turn phase so that the next Update starts chasing.
+    /// Corrects inspector values: steps, rates, the turn duration and the standoff distance cannot
+    /// go negative, and UpperY cannot drop below LowerY, which would leave a band between them
+    /// where neither W nor S moves. Values assigned from scripts at runtime are not checked here.
+    /// </summary>
+    void OnValidate()
+    {
+        ClimbStep = Mathf.Max(0f, ClimbStep);
+        TurnStep = Mathf.Max(0f, TurnStep);
+        ForwardStep = Mathf.Max(0f, ForwardStep);
+        TurnDuration = Mathf.Max(0f, TurnDuration);
+        TurnRate = Mathf.Max(0f, TurnRate);
+        ChaseStep = Mathf.Max(0f, ChaseStep);
+        StandoffDistance = Mathf.Max(0f, StandoffDistance);
+        if (UpperY < LowerY)
+        {
+            UpperY = LowerY;
+        }
+    }
+
+    /// <summary>
+    /// Waits TurnDuration seconds, read when the timer starts, then ends the turn phase so that
+    /// the next Update starts chasing.
     /// </summary>
     IEnumerator jianc()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(TurnDuration);
         zhuan = false;
     }
 
@@ -110,26 +164,26 @@
         if (ManualControl)
         {
             // The else-if chain honours one key per frame, in the order W, S, A, D, Space; W and S
-            // stop at the y bounds 7 and -10.
-            if (Input.GetKey(KeyCode.W) && transform.position.y < 7)
-            {
-                transform.Translate(transform.up * 0.1f);
-            }
-            else if (Input.GetKey(KeyCode.S) && transform.position.y > -10)
-            {
-                transform.Translate(-transform.up * 0.1f);
+            // stop at the y bounds UpperY and LowerY (7 and -10 by default).
+            if (Input.GetKey(KeyCode.W) && transform.position.y < UpperY)
+            {
+                transform.Translate(transform.up * ClimbStep);
+            }
+            else if (Input.GetKey(KeyCode.S) && transform.position.y > LowerY)
+            {
+                transform.Translate(-transform.up * ClimbStep);
             }
             else if (Input.GetKey(KeyCode.A))
             {
-                transform.Rotate(-transform.up * 0.1f);
+                transform.Rotate(-transform.up * TurnStep);
             }
             else if (Input.GetKey(KeyCode.D))
             {
-                transform.Rotate(transform.up * 0.1f);
+                transform.Rotate(transform.up * TurnStep);
             }
             else if (Input.GetKey(KeyCode.Space))
             {
-                transform.Translate(0, 0, 0.2f);
+                transform.Translate(0, 0, ForwardStep);
             }
         }
         else if (!ManualControl)
@@ -143,13 +197,13 @@
                     // so the turn stays level.
                     lookRotation.eulerAngles = new Vector3(transform.eulerAngles.x, lookRotation.eulerAngles.y, transform.eulerAngles.z);
                     
-                    // The 0.2*deltaTime factor makes the turn slow: at 60 frames per second each
-                    // frame covers about 0.0033 of the remaining angle.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, 0.2f*Time.deltaTime);
+                    // The TurnRate*deltaTime factor keeps the turn slow: with the default 0.2 at 60
+                    // frames per second each frame covers about 0.0033 of the remaining angle.
+                    transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, TurnRate*Time.deltaTime);
                     if (jiance)
                     {
-                        // Turns for 5 seconds once per target, then zhuan goes false and the chase
-                        // starts. A timer still pending for a lost target would cut this turn short.
+                        // Turns for TurnDuration seconds once per target, then zhuan goes false and the
+                        // chase starts. A timer still pending for a lost target would cut this turn short.
                         StopAllCoroutines();
                         StartCoroutine(jianc());
                         jiance = false;
@@ -157,18 +211,19 @@
                 }
                 else if (!zhuan)
                 {
-                    // Advances 0.2 units a frame only while farther than 150 units, then holds
-                    // position while a full LookAt keeps it facing the target.
-                    if (Vector3.Distance(mubiao.position, transform.position) > 150)
+                    // Advances ChaseStep units a frame only while farther than StandoffDistance, then
+                    // holds position while a full LookAt keeps it facing the target.
+                    if (Vector3.Distance(mubiao.position, transform.position) > StandoffDistance)
                     {
-                        transform.Translate(0, 0, 0.2f);
+                        transform.Translate(0, 0, ChaseStep);
                     }
                     transform.LookAt(mubiao.transform.position);
                 }
             }
             else if (mubiao == null)
             {
-                // Resetting both flags gives the next assigned target a fresh 5-second turn phase.
+                // Resetting both flags gives the next assigned target a fresh turn phase of
+                // TurnDuration seconds.
                 jiance = true;
                 zhuan = true;
             }
